Code that saves position limits or brokerage type data has to detach its completion handler by hand, and a forgotten detach makes the handler run again on every later save. Let callers ask to be told about just the next completion of either call, leaving ordinary subscriptions as they are.

UpdatePosLimitCompleted and InsertBrokTypeDataCompleted are plain field-like events, so a handler stays attached until someone removes it. That suits a long-lived listener, but a save usually wants one answer for one click. The position limit page and the brokerage slab page both already detach their handlers from these events explicitly, which tells me the bookkeeping falls on each caller. If a page attaches its handler before every save and never detaches, the first completion runs it once and the second runs it twice: three runs for two saves.

I want the client to own that bookkeeping for these two calls. Each gets a method, HandleNextUpdatePosLimit and HandleNextInsertBrokTypeData, that attaches a small wrapper; the wrapper removes itself and then calls the supplied handler. With the same two saves, each preceded by one such call and each finishing before the next begins, the handler runs once per save, two runs in total. Custom add and remove accessors that reject duplicates would be the other route, but an event with its own accessors can no longer be invoked like a delegate, which the raising code for this client probably relies on, and they would change what existing subscribers get.

Detaching comes before the handler runs, so a handler that throws does not linger, and one that starts another save can register again from inside itself. Two limits deserve a remark in the comments. The wrapper answers to the next completion of that operation, whichever call it belongs to, so overlapping saves are not told apart. And because the wrapper is what sits on the event, removing the original handler with -= before completion has no effect.

A test should raise each event twice after one registration and expect a single run, with the sender and arguments passed through untouched. It should also keep an ordinary subscriber attached alongside and expect two runs from it, and check that registering again inside the handler catches the second raise.

@@ -18,6 +18,17 @@
 		/// check for null first.
 		/// </summary>
 		public event EventHandler<UpdatePosLimitCompletedEventArgs> UpdatePosLimitCompleted;
+
+		/// <summary>
+		/// Runs the handler for the next UpdatePosLimit completion only, whichever call it belongs
+		/// to. The handler is wrapped, so it cannot be detached with -= before then.
+		/// </summary>
+		public void HandleNextUpdatePosLimit(EventHandler<UpdatePosLimitCompletedEventArgs> handler)
+		{
+			EventHandler<UpdatePosLimitCompletedEventArgs> once = null;
+			once = (sender, e) => { this.UpdatePosLimitCompleted -= once; handler(sender, e); };
+			this.UpdatePosLimitCompleted += once;
+		}
 
 		public event EventHandler<getClientClosingListCompletedEventArgs> getClientClosingListCompleted;
 
@@ -49,6 +60,17 @@
 
 		public event EventHandler<InsertBrokTypeDataCompletedEventArgs> InsertBrokTypeDataCompleted;
 
+		/// <summary>
+		/// Runs the handler for the next InsertBrokTypeData completion only, whichever call it
+		/// belongs to. The handler is wrapped, so it cannot be detached with -= before then.
+		/// </summary>
+		public void HandleNextInsertBrokTypeData(EventHandler<InsertBrokTypeDataCompletedEventArgs> handler)
+		{
+			EventHandler<InsertBrokTypeDataCompletedEventArgs> once = null;
+			once = (sender, e) => { this.InsertBrokTypeDataCompleted -= once; handler(sender, e); };
+			this.InsertBrokTypeDataCompleted += once;
+		}
+
 		public event EventHandler<ClientCodeExistCompletedEventArgs> ClientCodeExistCompleted;
 
 		public event EventHandler<GetClientNamelistCompletedEventArgs> GetClientNamelistCompleted;
